Configured window ids cannot leave a chunk bare: every entry in the cycle is treated as a prefab to load, including an empty one. Let an empty entry mean "no window on this chunk", so designers can space windows out in the repeating pattern through configuration alone.

When windowIds is set, the code takes windowIds[_windowIndex], hands it straight to AssetLibraryAssistant.Load and instantiates whatever comes back, then calls SetWindowIndex to move along. Every slot in the cycle is therefore assumed to name a prefab. A facade with a window on every second chunk cannot be expressed: an empty entry is the natural way to write it, but it goes to the asset library as a name, and Instantiate then probably throws because nothing was loaded.

I give the empty entry a meaning of its own. The id is read first, and the load and Instantiate happen only if it is not null or empty. SetWindowIndex stays outside that check, which matters most here: a gap has to use up its turn, otherwise the index would sit on the empty entry and no later chunk would get a window. An optional spacing argument on the constructor would be another route, but it could only describe regular gaps, and the creator that builds this product from category data would have to supply it. An empty entry travels in the id list that is already passed in.

Take the ids "a", "" and "b" on chunks 1 to 4, all of them eligible for a window. Under the present lines chunk 1 gets "a" and chunk 2 tries to load an empty name. Under the new lines chunk 1 gets "a", chunk 2 gets nothing, chunk 3 gets "b" and chunk 4 gets "a" again. A list with no empty entries, such as "a" and "b", loads the same prefabs in the same order as before, and the "_window" branch for products without ids is not involved. An entry holding only spaces still counts as a name.

The header comment promises a window for each chunk after chunk 0, so it has to mention the gap. Chunk 0 already goes without a window, so whatever calls Spawn probably copes with a missing one, though that is worth checking, as is whether the category data parser keeps empty entries. A test should pin down that a gap spawns nothing, that the following chunk gets the next id, and that the cycle wraps correctly when the empty entry comes last.

@@ -1,7 +1,9 @@
 /*
  * A window product that spawns a window for each chunk after chunk 0. The window comes either from
  * configured window ids, cycled in turn, or from one prefab named by the product id plus
- * "_window". The cycle restarts at chunk 0, so every build must start spawning there.
+ * "_window". An empty window id is a gap: the chunk whose turn it is gets no window, and the next
+ * chunk goes on with the next id. The cycle restarts at chunk 0, so every build must start
+ * spawning there.
  */
 using System;
 using UnityEngine;
@@ -48,7 +50,14 @@
     {
       if (windowIds != null)
       {
-        windowObj = Instantiate(AssetLibraryAssistant.Load<GameObject>(windowIds[_windowIndex]), Vector3.zero, Quaternion.identity) as GameObject;
+        string windowId = windowIds[_windowIndex];
+
+        // An empty id leaves this chunk without a window, but it still uses up its turn in the cycle.
+        if (!string.IsNullOrEmpty(windowId))
+        {
+          windowObj = Instantiate(AssetLibraryAssistant.Load<GameObject>(windowId), Vector3.zero, Quaternion.identity) as GameObject;
+        }
+
         SetWindowIndex();
       }
       else
